The wardrobe borrows the player's view while its menu is open, but it does not give it back cleanly. If no menu opens, the player is left in third-person view. If something else changes the camera or turns the minimal HUD off in the meantime, closing the menu overrides that.

Make the wardrobe take back only what it changed itself. A view picked while the menu is open should survive closing, a failed opening should leave the player's view as it was, and a character without a third-person camera should keep the current one.

The wardrobe treats the player's view as something it can set on opening and set again on closing, without checking whether the view is still its own to change. ChangeCamera stores the active camera's subtype in m_oldCameraType and makes the user's third-person camera active. ChangeCameraBack looks that subtype up on the user and activates whatever it finds. Nothing between the two records whether a switch really took place or whether it still holds.

The first gap is an opening that yields no menu. The camera changes before OpenMenu is called, and the only code that changes it back is attached to the menu's OnClosing. The header comment says as much: the restore happens only when OpenMenu returns a menu. Without one, the player stands in front of the wardrobe in third-person view with nothing on screen to close.

The second gap is at closing time. ChangeCameraBack never looks at the camera that is active at that moment. If another part of the game, or the player, has moved to a different camera while the menu is up, closing the menu pulls the view back to the earlier one. Whether the player can press a camera key through this menu still has to be checked, but a forced camera change from elsewhere is probably possible, and the present lines override either.

Take a player whose active camera has subtype A when the menu opens. The wardrobe saves A and activates third-person camera T. Now suppose camera C becomes active before the menu closes. Under the present lines, closing finds A on the user and activates it, so C is lost. Under the new lines, closing sees that the active camera is C and not T, and leaves C in place. If T is still active, both versions return to A.

The core of the solution is that ChangeCamera reports what it did. It returns the camera it switched to, or null when it left the view alone, and Use keeps that in a local that the closing handler captures. ChangeCameraBack then has two plain questions to ask: did this opening switch anything, and is that camera still the active one. Only when both answers are yes does it go on to look up the saved subtype.

I could keep the switched camera in a field next to m_oldCameraType, but a field belongs to the wardrobe object and not to one opening. If a second use came while a first menu was still up and then got no menu, a shared field would let the failed use undo the view of the menu that is still open. A local has no such problem: the second use finds the third-person camera already active, gets null, and so has nothing to take back.

Another option is to call OpenMenu first and touch the camera only once a menu exists. That would remove the failed-opening case without an extra branch. The menu may however depend on the view that is active while it is being built, and I don't want to alter that order for a case that can be handled by undoing the switch. So the camera still changes first, and an else branch hands the same result to ChangeCameraBack straight away.

A player who is already in third-person view needs some care. Today the wardrobe saves the subtype of T, activates T again, and on closing goes back to T. With the new lines it notices that T is already active, returns null and changes nothing. The view after closing is the same as long as nobody touches it, and if somebody does, the new camera stays. It also means a repeated opening no longer replaces a useful saved subtype with that of the wardrobe's own view.

That has a small effect on m_oldCameraType, which is public. It is now written only when a switch really happens, whereas today every opening with third-person view enabled and a user present writes it. I keep the name, the type and the meaning of the value, and the comment on the field has to state the narrower rule. Code that reads it from outside is unlikely, though that is worth a quick search.

A character without a MyThirdPersonCameraComponent is the other case where the present code changes the view carelessly. It assigns the result of Get directly to ActiveCamera, and that result is probably null when the component is missing. The new code fetches the component first and, if there is none, returns null before it saves or assigns anything, so the current camera stays. The null then tells the closing code there is nothing to undo.

The restore also depends on Enable3rdPersonView today. If that setting goes from true to false while the menu is open, the present condition fails and the player stays in the very view the session has just disabled. Since the returned camera already says whether a switch took place, the restore no longer needs to ask the setting. The check stays where it belongs, on the way into third-person view.

The HUD gets the same treatment with less machinery. Opening sets MinimalHud to true, so finding it false at closing means something turned it off in between. Say prevMinHud is true and the value is false at closing: the present handler writes true again, while the new one leaves false. If the value is still true, prevMinHud is written exactly as before. When prevMinHud is false the outcome is false in both versions.

One limit remains. If the view goes from T to another camera and back to T while the menu is open, closing still returns to the saved camera, because the active camera is again the one the wardrobe chose. Telling these apart would mean following every camera change, which is too much for a wardrobe. I also leave the existing fallback alone: if the user no longer has a camera with the saved subtype, the third-person camera stays active.

Tests should pin down the view after each path. With a menu, an untouched view returns to A and a view moved to C stays at C. Without a menu, the view is back at A as soon as Use returns, and MinimalHud has not changed. A user lacking the third-person component keeps the current camera throughout. For the HUD, the case worth fixing is a remembered true with the value turned off before closing, since only there do the old and new handlers differ.

@@ -1,10 +1,17 @@
 /*
  * Opens the wardrobe menu for the player behind the using character. While the menu is open, it
- * switches to the character's third-person camera and turns on the minimal HUD. Both are restored
- * when the menu closes. Before switching, ChangeCamera saves the active camera's subtype in
- * m_oldCameraType; ChangeCameraBack uses that value to find the same camera component on the user
- * again. Because the restore runs from the menu's OnClosing handler, it happens only when OpenMenu
- * returns a menu. GetActionInfo builds the Open hint from the use key and the wardrobe's display
+ * switches to the character's third-person camera and turns on the minimal HUD.
+ *
+ * Closing the menu takes back only what opening it changed:
+ *  - the camera returns to the earlier one if the wardrobe's third-person camera is still active;
+ *    a camera chosen in the meantime is kept,
+ *  - the minimal HUD returns to its earlier value unless it was turned off in the meantime.
+ * If OpenMenu returns no menu, the camera is switched back at once and the HUD is not touched.
+ *
+ * Before switching, ChangeCamera saves the active camera's subtype in m_oldCameraType;
+ * ChangeCameraBack uses that value to find the same camera component on the user again.
+ *
+ * GetActionInfo builds the Open hint from the use key and the wardrobe's display
  * name.
  */
 using Medieval.Constants;
@@ -34,8 +41,9 @@
 	{
 		public readonly Matrix LocalMatrix;
 		/// <summary>
-		/// Subtype of the camera active before the menu opened; it is written only when
-		/// third-person view is enabled and is read back by ChangeCameraBack.
+		/// Subtype of the camera active before the wardrobe switched to third-person view. It is
+		/// written only when a switch really happens, so opening the menu while already in that
+		/// view leaves it unchanged. It is read back by ChangeCameraBack.
 		/// </summary>
 		public MyStringHash m_oldCameraType;
 
@@ -67,9 +75,9 @@
 
 			if (actionEnum == UseActionEnum.Open)
 			{
-				// The camera switch comes before OpenMenu, and the handler that switches it back
-				// is attached only when a menu is returned.
-				ChangeCamera(entity);
+				// The camera switch comes before OpenMenu. The result is the camera this use
+				// switched to, or null if it changed nothing; every opening keeps its own.
+				var wardrobeCamera = ChangeCamera(entity);
 
 				// The menu receives the player's identity as its context, not the wardrobe entity.
 				var menu = MyContextMenuScreen.OpenMenu(base.Owner, "WardrobeMenu", identity);
@@ -82,9 +90,19 @@
 					MyHud.MinimalHud = true;
 					menu.OnClosing += (e) =>
 					{
-						MyHud.MinimalHud = prevMinHud;
-						ChangeCameraBack(entity);
+						// If the minimal HUD is off by now, it was turned off while the menu was
+						// open, and that choice is kept.
+						if (MyHud.MinimalHud)
+						{
+							MyHud.MinimalHud = prevMinHud;
+						}
+						ChangeCameraBack(entity, wardrobeCamera);
 					};
+				}
+				else
+				{
+					// Without a menu there is no OnClosing, so the camera is switched back here.
+					ChangeCameraBack(entity, wardrobeCamera);
 				}
 			}
 		}
@@ -136,22 +154,57 @@
 		}
 		public override bool PlayIndicatorSound { get { return true; } }
 
-		private void ChangeCamera(MyEntity user)
+		/// <summary>
+		/// Switches to the user's third-person camera and returns that camera, or returns null
+		/// when the active camera was left alone. The result is meant for ChangeCameraBack.
+		/// </summary>
+		private MyCameraComponent ChangeCamera(MyEntity user)
 		{
 			
 			// Skipped when the session disables third-person view or there is no user, leaving the
 			// saved subtype unchanged.
-			if (MySession.Static.Settings.Enable3rdPersonView  && user != null)
-			{
-				m_oldCameraType = MyCameraComponent.ActiveCamera.SubtypeId;
-				MyCameraComponent.ActiveCamera = user.Components.Get<MyThirdPersonCameraComponent>();
-			}
-		}
-		private void ChangeCameraBack(MyEntity user)
-		{
+			if (!MySession.Static.Settings.Enable3rdPersonView || user == null)
+			{
+				return null;
+			}
+
+			// A user without a third-person camera keeps the current view.
+			MyCameraComponent wardrobeCamera = user.Components.Get<MyThirdPersonCameraComponent>();
+			if (wardrobeCamera == null)
+			{
+				return null;
+			}
+
+			// Already in this view: there is nothing to switch, and saving the subtype now would
+			// overwrite the one an earlier opening may still need.
+			var activeCamera = MyCameraComponent.ActiveCamera;
+			if (activeCamera == wardrobeCamera)
+			{
+				return null;
+			}
+
+			m_oldCameraType = activeCamera.SubtypeId;
+			MyCameraComponent.ActiveCamera = wardrobeCamera;
+			return wardrobeCamera;
+		}
+
+		/// <summary>
+		/// Undoes the switch made by ChangeCamera. The second argument is the camera that call
+		/// returned; null means that there is nothing to undo.
+		/// </summary>
+		private void ChangeCameraBack(MyEntity user, MyCameraComponent wardrobeCamera)
+		{
+			// Another active camera was chosen after the wardrobe's switch and is kept.
+			if (wardrobeCamera == null || MyCameraComponent.ActiveCamera != wardrobeCamera)
+			{
+				return;
+			}
+
+			// The session setting is not asked again: a switch that was made is also undone when
+			// third-person view has been disabled since.
 			// The saved camera is restored only if the user still has a camera component with that
 			// subtype; otherwise the third-person camera stays active.
-			if (MySession.Static.Settings.Enable3rdPersonView && user.Components.TryGet(m_oldCameraType, out MyCameraComponent savedCam))
+			if (user.Components.TryGet(m_oldCameraType, out MyCameraComponent savedCam))
 			{
 				MyCameraComponent.ActiveCamera = savedCam;
 
